In gopher mode, RecipeManager treats the gopher recipe differently from the HUD recipes. RecipeTypesForCollectedTypes never gives a vortex-emitted tile its match's removal delay when the tile goes to the gopher. IsRecipeType keeps answering for the HUD babies, even while collected tiles go only to the gopher.

Assign tiles to the gopher by the same rules as to HUD recipes, removal delay included, and keep those rules in one place so they cannot drift apart. While the gopher is the one taking tiles, IsRecipeType should answer for the gopher recipe. HUD assignment must give the same results as today.

RecipeTypesForCollectedTypes contains the tile assignment twice. The first copy runs when gopherRecipe is set, is not completed and can be fed; it builds its own dictionary and counter and returns early. The second copy runs over the sorted HUD recipes. Both walk collectedTiles in order, stop when the amount minus the tiles in flight is covered, apply the same plate test, and fill a CollectedTile field by field.

The two copies already disagree in one respect. The HUD copy reads match.RemovalDelay into removalDelay when the tile is emitted from a vortex and has a match. The gopher copy records emittedFromVortex but never touches removalDelay, so the field keeps its default of zero. Nothing in the gopher branch suggests that this is deliberate, and the comment about the delay stands only in the HUD copy. The likely cause is that the rule was added to one loop and not to the other.

IsRecipeType has a related gap. It loops over the HUD recipes only, with no regard for gopherRecipe. While the gopher takes the tiles, the method can therefore say yes to an ingredient that only a HUD baby wants, and no to the one the gopher is waiting for. The win condition passes this answer straight on to its own callers, so they probably act on the wrong recipe during gopher mode.

The narrow fix is to copy the removalDelay lines into the gopher branch. I reject it because it leaves two loops that have to be kept in step by hand, and that duplication is what let them differ. I prefer a single private method, ClaimTilesForRecipe, which lets one recipe claim tiles and returns how many it took. The gopher branch calls it once, and the HUD branch calls it once per sorted recipe.

The one real difference between the two cases is the controller that holds the flying tiles: gopherBabyController for the gopher, babyController for a HUD recipe. I pass the count in as an int, so the shared method does not need to know which kind of recipe it serves. The count is read once per recipe instead of on every pass. That is equivalent, since the loop only builds CollectedTile values and starts no flight.

The stopping rule must stay exact. Today a recipe with CurrentRecipeAmount 3 and one tile in flight starts with recipeAmountRequired at 3. It claims a first tile (2 - 1 is 1), then a second (1 - 1 is 0), and breaks at the next index. In the new method amountRequired is 3 - 1, so 2, and the loop runs while numberOfClaimedTiles is below 2. With four matching tiles, both versions claim the first two. If the tiles in flight equal or exceed the amount, amountRequired is zero or negative, and nothing is claimed.

For the delay, take a gopher recipe without a plate that needs one tile, and one matching tile that a vortex emitted, whose match has a RemovalDelay of 0.5. Today the returned entry has emittedFromVortex set to true and removalDelay 0. With the shared method the entry has removalDelay 0.5, just as a HUD recipe's entry does now. A tile that no vortex emitted, or one without a match, still gets zero in both cases.

The plate rule moves over with the same meaning. With a plate above zero, the slot must satisfy FulfillsPlateType and the tile must not come from a vortex; with no plate, the slot is not asked at all. A consequence is that a gopher recipe with a plate never shows the new delay, because vortex-emitted tiles cannot feed it in the first place.

The HUD branch also carries bookkeeping that has no effect. recipesInHudToMove is filled and trimmed but never returned, so it can go. The check that adds to queuedRecipesUsed can never succeed, because every candidate is taken from _delegate.RecipesInHud and is still in that list when it is tested. I keep the field as an empty set on the HUD path, since it is public. It stays null when the gopher takes the tiles, because a new CollectedTiles struct starts with null there.

Sharing one dictionary across the HUD recipes remains essential. A tile claimed by an earlier recipe in the sorted order must not be offered to a later one. The shared method therefore receives the dictionary and checks ContainsKey before it claims. For the gopher the dictionary starts empty, so the check is harmless. The sort stays where it is, so priorities among the babies do not change.

For IsRecipeType I need to decide when the gopher counts as the target. Testing only gopherRecipe != null would be simpler, but it would not match the assignment: a gopher that is completed or cannot be fed is already passed over there, and the HUD recipes are tried. I put that three-part condition into IsGopherTakingTiles and use it in both methods, so the answer and the assignment always look at the same side.

When the gopher is the target, IsRecipeType asks what it asks of a HUD recipe: not complete, ingredient fulfils the type, slot fulfils the plate. Suppose the gopher wants one type, an incomplete HUD recipe wants another, and both plates are satisfied. For an ingredient that fulfils only the HUD type, the result is true today and becomes false. For one that fulfils only the gopher's type, it is false today and becomes true. The method still ignores tiles in flight, as its comment says.

The public surface keeps its shape: the same method signatures and the same two structs. What callers can notice is the delay on gopher tiles and the IsRecipeType answer while the gopher takes tiles. AddFlyingRecipeAmount on the game controller takes both a CollectedTile and a delay, so it still has to be checked that whoever computes that delay does not already compensate for the zero. Several comments need to follow, among them the header, the struct summaries and the summary of IsRecipeType.

Tests should pin the delay for a gopher tile with and without a vortex, and with a null match. They should also cover the boundary where the tiles in flight equal the amount, two HUD recipes competing for one tile, and a plate combined with a vortex-emitted tile. For IsRecipeType, I want the two ingredients from the example above, plus a completed gopher, where the HUD answer must come back. The null and empty values of queuedRecipesUsed deserve an assertion as well.

@@ -4,7 +4,8 @@
  * fills the queue and lets the delegate fill the HUD. During play, RecipeTypesForCollectedTypes
  * assigns collected tiles to recipes, AddTileToRecipe decrements them, and the vortex and
  * state-clearing methods toggle RecipeState flags. While gopherRecipe is set, the level is in
- * gopher mode: tiles go only to that recipe and HUD recipes carry the Gopher flag. Static events
+ * gopher mode: HUD recipes carry the Gopher flag, and tiles go only to gopherRecipe, for which
+ * IsRecipeType then answers, until it is completed or cannot be fed. Static events
  * let other code react to babies entering and exiting and to orangutan warnings.
  */
 using UnityEngine;
@@ -221,7 +222,8 @@
 		
 		/// <summary>
 		/// One tile assigned to one recipe; index is the tile's position in the list passed to
-		/// RecipeTypesForCollectedTypes.
+		/// RecipeTypesForCollectedTypes. removalDelay is the match's delay for a vortex-emitted
+		/// tile that has a match, and zero for every other tile.
 		/// </summary>
 		public struct CollectedTile
 		{
@@ -235,7 +237,8 @@
 		
 		/// <summary>
 		/// recipes is keyed by tile index, so no tile feeds two recipes. queuedRecipesUsed is null
-		/// in gopher mode.
+		/// when the tiles go to the gopher recipe and an empty set otherwise, as only HUD recipes
+		/// are considered then.
 		/// </summary>
 		public struct CollectedTiles
 		{
@@ -245,66 +248,25 @@
 		}
 		
 		/// <summary>
-		/// Assigns removed tiles to recipes without changing any amounts. In gopher mode only
-		/// gopherRecipe is considered. Otherwise, feedable and uncompleted HUD recipes are sorted
-		/// by Recipe.descendingComparer, and each one claims, in list order, the unclaimed tiles it
-		/// accepts until its amount minus the tiles in flight is covered. Example: an amount of 3
-		/// with 1 in flight claims two matching tiles and stops at the next iteration.
+		/// Assigns removed tiles to recipes without changing any amounts. While the gopher takes
+		/// tiles, only gopherRecipe is considered. Otherwise, feedable and uncompleted HUD recipes
+		/// claim tiles in the order of Recipe.descendingComparer. ClaimTilesForRecipe holds the
+		/// rules for both cases.
 		/// </summary>
 		public CollectedTiles RecipeTypesForCollectedTypes(List<PendingRemoval> collectedTiles)
 		{
-			if (gopherRecipe != null && !gopherRecipe.gopherBabyController.recipeCompleted && gopherRecipe.CanBeFed())
-			{
-				Dictionary<int, CollectedTile> recipes = new Dictionary<int, CollectedTile>();
-				int numberOfRemovedTiles = 0;
-				int recipeAmountRequired = gopherRecipe.CurrentRecipeAmount;
-				
-				for(int tileIndex = 0 ; tileIndex < collectedTiles.Count ; tileIndex++)
-				{
-					TileSlot tileSlot = collectedTiles[tileIndex].slot;
-					int index = tileIndex;
-
-					// Tiles already in flight count as delivered, so a recipe fully covered by
-					// flights claims nothing.
-					if (recipeAmountRequired - gopherRecipe.gopherBabyController.TilesFlyingToBaby <= 0)
-					{
-						break;
-					}
-					
-					bool slotFullfillsPlate = true;
-					// With a plate, the slot must satisfy it, and vortex-emitted tiles never
-					// count.
-					if (gopherRecipe.plate > 0)
-					{
-						slotFullfillsPlate = tileSlot.FulfillsPlateType(gopherRecipe.plate) && !collectedTiles[tileIndex].emittedFromVortex;
-					}
-					if (!recipes.ContainsKey(index))
-					{
-						if (collectedTiles[tileIndex].recipeIngredient.FulfillsRecipe(gopherRecipe.recipeType) && slotFullfillsPlate)
-						{
-							recipeAmountRequired -= 1;
-							CollectedTile collectedTile = new CollectedTile();
-							collectedTile.tileSlot = tileSlot;
-							collectedTile.recipeIngredient = collectedTiles[tileIndex].recipeIngredient;
-							collectedTile.recipe = gopherRecipe;
-							collectedTile.index = index;
-							collectedTile.emittedFromVortex = collectedTiles[tileIndex].emittedFromVortex;
-							recipes.Add(index, collectedTile);	
-							numberOfRemovedTiles++;
-						}		 
-					}
-				}
-				CollectedTiles c = new CollectedTiles();
-				c.recipes = recipes;
-				c.queuedRecipesUsed = null;
-				c.numberOfRemovedTiles = numberOfRemovedTiles;
-				return c;
-			}
-			
-			HashSet<Recipe> queuedRecipesUsed = new HashSet<Recipe>();
+			CollectedTiles collected = new CollectedTiles();
+			collected.recipes = new Dictionary<int, CollectedTile>();
+			
+			if (IsGopherTakingTiles())
+			{
+				collected.numberOfRemovedTiles = ClaimTilesForRecipe(gopherRecipe, gopherRecipe.gopherBabyController.TilesFlyingToBaby, collectedTiles, collected.recipes);
+				return collected;
+			}
+			
+			collected.queuedRecipesUsed = new HashSet<Recipe>();
 			
 			List<Recipe> incompleteRecipes = new List<Recipe>();
-			List<Recipe> recipesInHudToMove = new List<Recipe>(_delegate.RecipesInHud);
 			for (int i = 0; i < _delegate.RecipesInHud.Count; i++)
 			{
 				Recipe recipe = _delegate.RecipesInHud[i];
@@ -315,81 +277,29 @@
 			}
 			incompleteRecipes.Sort(Recipe.descendingComparer);
 			
-			Dictionary<int, CollectedTile> matchedRecipes = new Dictionary<int, CollectedTile>();
-			int totalNumberOfRemovedTiles = 0;
-			
 			for(int i = 0 ; i < incompleteRecipes.Count ; i++)
 			{
 				Recipe recipe = incompleteRecipes[i];
-				int recipeAmountRequired = recipe.CurrentRecipeAmount;
-				
-				for(int tileIndex = 0 ; tileIndex < collectedTiles.Count ; tileIndex++)
-				{
-					TileSlot tileSlot = collectedTiles[tileIndex].slot;
-					int index = tileIndex;
-					
-					if (recipeAmountRequired - recipe.babyController.TilesFlyingToBaby <= 0)
-					{
-						recipesInHudToMove.Add(recipe);
-						break;
-					}
-					
-					bool slotFullfillsPlate = true;
-					if (recipe.plate > 0)
-					{
-						slotFullfillsPlate = tileSlot.FulfillsPlateType(recipe.plate) && !collectedTiles[tileIndex].emittedFromVortex;
-					}
-					
-					if (!matchedRecipes.ContainsKey(index))
-					{
-						if (collectedTiles[tileIndex].recipeIngredient.FulfillsRecipe(recipe.recipeType) && slotFullfillsPlate)
-						{
-							recipeAmountRequired -= 1;
-							CollectedTile collectedTile = new CollectedTile();
-							collectedTile.tileSlot = tileSlot;
-							collectedTile.recipeIngredient = collectedTiles[tileIndex].recipeIngredient;
-							collectedTile.recipe = recipe;
-							// Only vortex-emitted tiles that have a match carry the match's
-							// removal delay; all others keep zero.
-							if(collectedTiles[tileIndex].match != null){
-								if(collectedTiles[tileIndex].emittedFromVortex){
-									collectedTile.removalDelay = collectedTiles[tileIndex].match.RemovalDelay;
-								}
-							}
-							collectedTile.index = index;
-							collectedTile.emittedFromVortex = collectedTiles[tileIndex].emittedFromVortex;
-							matchedRecipes.Add(index, collectedTile);
-							
-							totalNumberOfRemovedTiles += 1;
-							
-							if (!_delegate.RecipesInHud.Contains(recipe))
-							{
-								queuedRecipesUsed.Add(recipe);
-							}
-							else if (recipeAmountRequired <= 0)
-							{
-								recipesInHudToMove.Remove(recipe);
-							}
-						}
-					}
-				}
-			}
-
-			CollectedTiles cc = new CollectedTiles();
-			cc.recipes = matchedRecipes;
-			cc.queuedRecipesUsed = queuedRecipesUsed;
-			cc.numberOfRemovedTiles = totalNumberOfRemovedTiles;
-			return cc;
-		}
-		
-		/// <summary>
-		/// True if any incomplete HUD recipe would take this ingredient on this slot. Unlike
-		/// RecipeTypesForCollectedTypes, it does not check whether the recipe can be fed or how
+				collected.numberOfRemovedTiles += ClaimTilesForRecipe(recipe, recipe.babyController.TilesFlyingToBaby, collectedTiles, collected.recipes);
+			}
+
+			return collected;
+		}
+		
+		/// <summary>
+		/// True if an incomplete recipe would take this ingredient on this slot. Only gopherRecipe
+		/// is asked while the gopher takes tiles, and only the HUD recipes otherwise. Unlike
+		/// RecipeTypesForCollectedTypes, it does not check whether a HUD recipe can be fed or how
 		/// many tiles are in flight, and it asks the slot about the plate even when the plate is
 		/// zero.
 		/// </summary>
 		public bool IsRecipeType(IRecipeIngredient recipeIngredient, TileSlot slot)
 		{
+			if (IsGopherTakingTiles())
+			{
+				return !gopherRecipe.IsComplete() && recipeIngredient.FulfillsRecipe(gopherRecipe.recipeType) && slot.FulfillsPlateType(gopherRecipe.plate);
+			}
+			
 			for (int i = 0; i < _delegate.RecipesInHud.Count; i++)
 			{
 				Recipe recipe = _delegate.RecipesInHud[i];
@@ -400,6 +310,48 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Lets one recipe claim, in list order, the unclaimed tiles it accepts until its amount
+		/// minus the tiles in flight is covered. Claims are added to claimedTiles by tile index,
+		/// and their number is returned. Example: an amount of 3 with 1 in flight claims two
+		/// matching tiles and then stops.
+		/// </summary>
+		private int ClaimTilesForRecipe(Recipe recipe, int tilesFlyingToBaby, List<PendingRemoval> collectedTiles, Dictionary<int, CollectedTile> claimedTiles)
+		{
+			// Tiles already in flight count as delivered, so a recipe fully covered by flights
+			// claims nothing.
+			int amountRequired = recipe.CurrentRecipeAmount - tilesFlyingToBaby;
+			int numberOfClaimedTiles = 0;
+			
+			for (int tileIndex = 0; tileIndex < collectedTiles.Count && numberOfClaimedTiles < amountRequired; tileIndex++)
+			{
+				PendingRemoval pendingRemoval = collectedTiles[tileIndex];
+				
+				// With a plate, the slot must satisfy it, and vortex-emitted tiles never count.
+				bool slotFulfillsPlate = recipe.plate <= 0 || (pendingRemoval.slot.FulfillsPlateType(recipe.plate) && !pendingRemoval.emittedFromVortex);
+				if (claimedTiles.ContainsKey(tileIndex) || !slotFulfillsPlate || !pendingRemoval.recipeIngredient.FulfillsRecipe(recipe.recipeType))
+				{
+					continue;
+				}
+				
+				CollectedTile collectedTile = new CollectedTile();
+				collectedTile.recipe = recipe;
+				collectedTile.recipeIngredient = pendingRemoval.recipeIngredient;
+				collectedTile.tileSlot = pendingRemoval.slot;
+				collectedTile.index = tileIndex;
+				collectedTile.emittedFromVortex = pendingRemoval.emittedFromVortex;
+				if (pendingRemoval.emittedFromVortex && pendingRemoval.match != null)
+				{
+					collectedTile.removalDelay = pendingRemoval.match.RemovalDelay;
+				}
+				
+				claimedTiles.Add(tileIndex, collectedTile);
+				numberOfClaimedTiles += 1;
+			}
+			
+			return numberOfClaimedTiles;
 		}
 
 		/// <summary>
@@ -772,6 +724,15 @@
 			}
 						
 			return recipeState;
+		}
+		
+		/// <summary>
+		/// True while collected tiles go to gopherRecipe. Once it is completed or cannot be fed,
+		/// the HUD recipes are considered again.
+		/// </summary>
+		private bool IsGopherTakingTiles()
+		{
+			return gopherRecipe != null && !gopherRecipe.gopherBabyController.recipeCompleted && gopherRecipe.CanBeFed();
 		}
 		
 		/// <summary>
